Focus triggers have typed helpers only for drop lists and text edit boxes. For any other widget type, callers must cast from Widget by hand in both delegates. Let callers build a trigger for any widget type with typed delegates, leaving the existing helpers unchanged.

The trigger works with two delegates: a selector that picks the focus state provider and a callback that runs when that provider raises Focused. The header comment says ForDropList and ForTextEditBox build both by casting, and that a caller with its own selector gives it to the constructor. So typed construction exists for exactly two widget types. Anyone with a third type has to write the same cast twice, and nothing ties the type in the selector to the type in the callback.

I want a generic factory, ForWidget, whose type parameter is constrained to Widget and shared by both delegates. Another helper per widget type would repeat the pattern and still leave out types defined elsewhere. Handing typed delegates straight to the constructor is not possible either: an Action over a derived widget does not convert to an Action over Widget, because delegate parameters vary the other way. The factory therefore wraps each delegate in a lambda that casts, as the ForTextEditBox callback already does with TextEditField.

Take a custom widget type SearchPanel with a Focus property of the provider type. Today the caller writes w => ((SearchPanel)w).Focus and a callback that casts again; with the factory it is ForWidget<SearchPanel>(p => p.Focus, p => ...), and p is already a SearchPanel in both. If such a trigger is attached to a widget that is not a SearchPanel, the cast in the selector throws InvalidCastException at attach time, before the caller's selector runs. That is better than a failure on first focus, and I want a comment to say so.

Both arguments need their own null checks. The wrapping lambdas are never null, so the constructor cannot notice a missing delegate, and the mistake would only surface later as a NullReferenceException. Clone copies the selector and callback, so the wrapped pair should carry over without further work. Tests should pin down that both delegates receive the typed widget, that a wrong widget type throws on attach, and that each null argument is rejected under its own name. The header comment also has to mention the general helper.

@@ -2,8 +2,8 @@
  * Runs a callback with the attached widget each time a focus state provider obtained from that
  * widget raises Focused, then raises Triggered. A selector given to the constructor picks the
  * provider. Attaching resolves the provider once and subscribes to it, and detaching unsubscribes
- * from that stored instance and clears it. ForDropList and ForTextEditBox build the selector and
- * callback for those widget types by casting.
+ * from that stored instance and clears it. ForWidget builds the selector and callback for any
+ * widget type by casting, and ForDropList and ForTextEditBox do so for those two widget types.
  */
 using Halfling.Gui.Components.Focus;
 using Halfling.Gui.Components.Triggers;
@@ -69,6 +69,26 @@
                 w => onFocused((TextEditField)w));
         }
 
+        public static WidgetFocusedTrigger ForWidget<TWidget>(
+            Func<TWidget, IFocusStateProvider> getFocusStateProvider,
+            Action<TWidget> onFocused)
+            where TWidget : Widget
+        {
+            if (getFocusStateProvider == null)
+            {
+                throw new ArgumentNullException(nameof(getFocusStateProvider));
+            }
+            if (onFocused == null)
+            {
+                throw new ArgumentNullException(nameof(onFocused));
+            }
+
+            // Attaching to a widget that is not a TWidget throws InvalidCastException.
+            return new WidgetFocusedTrigger(
+                w => getFocusStateProvider((TWidget)w),
+                w => onFocused((TWidget)w));
+        }
+
         public override IWidgetTrigger Clone()
         {
             // The clone copies only the selector and callback and resolves its own provider on
